The method that assembles the message storage manager is one long run of statements in which TCP setup, USB setup, platform wiring and the final manager are mixed together. A zero-length sleep follows almost every statement, and all of it happens while the shared lock is held. This makes the stages hard to tell apart and risky to change. Restructure the assembly so that each stage can be read and maintained on its own, and drop the sleeps throughout this bootstrapper. Construction order, shared instances, constructor arguments and the public methods must stay as they are.

BuildMessageStorageManagerInner does the whole assembly in one body under one lock. It creates the top-level connection composite, fetches the network state, sets the exchange port, builds the TCP side and then the USB side. After that come the channel manager, the platform manager, the establishers, the topology pieces, the transfer service and finally the storage manager. Every local stays in scope to the end, so nothing tells a reader which objects a later step really needs.

The second source of noise is Thread.Sleep(0). It stands nineteen times in that one method, and once each in the tracker builder, the broker builder and the private storage builder. It nearly doubles the height of the plain statements and hides the few places where order matters, such as the port assignment that has to come before the TCP manager and the listener.

I want to know whether those calls do anything before dropping them. Sleep(0) only offers the rest of the time slice to another ready thread. It does not wait for a condition, and it does not promise that a background thread started by a constructor has reached any given point. Here it also runs while SyncObject is held, so a thread that wants one of these locked builders still cannot get in. The USB section already creates its three objects and links them without a single yield, which suggests that the calls are habit and not a requirement.

If some constructor does start a worker thread, the yield could change timing slightly, but correct code cannot lean on that. A real dependency would need an event or a join, and nothing in these statements expresses one. I therefore treat the sleeps as removable everywhere in the class. Leaving them in the three cached builders would only raise the question of why those are special.

For the structure, I keep BuildMessageStorageManagerInner as the entry point with the same signature, because the proxy holds it as a delegate. Its body becomes an outline: create the composite, attach TCP, attach USB, create the channel and platform managers, attach the establishers, assemble the storage manager. Each larger step moves into a private method whose parameters state exactly what it consumes.

The TCP stage takes the top-level composite and the network state and returns the TCP composite. It has to return it because the outgoing TCP controller needs that same object later. I pass the parent composite in, and do not let the caller do the joining, because today the TCP composite joins its parent before the incoming listener is added to it. Returning a finished TCP composite for the caller to join would reverse those two AddManager calls, and I have no reason to believe that is harmless.

The USB stage needs only the top-level composite. The uploader and the USB manager refer to each other, so the uploader is still created first and gets its UsbLinkStopList once the manager exists. Nobody later uses either object directly, so this stage returns nothing, and two locals disappear from the outline.

The establisher stage covers the resolver, the TCP controller and the topology reporter. The controller joins the composite establisher before the reporter does, and the platform manager receives the reporter only after both have joined. That circular relation, where the reporter needs the platform manager in its constructor and the platform manager gets the reporter afterwards, is the trickiest part of the assembly. It now sits in one short method with its explanation next to it.

The last stage takes the platform manager and the connected-platforms service, builds the analyzer and the transfer service, and constructs the EventDrivenMessageStorageManager. The service comes in as a parameter so it is plainly the one the platform manager already has. The existing remark says the service was given to the platform manager above, which stops being true once that happens in the caller, so I reword it. The capacity-like values 50 and 20 stay as bare literals, because I would be guessing at names for them.

Each new stage takes SyncObject even though its only caller already holds it. The lock is reentrant and the builders here already nest that way, so this costs almost nothing and cannot deadlock against itself. It also keeps the class rule simple: anything that builds part of the stack holds the lock. Relying on a comment that says the caller must hold it would be lighter, but easier to break, particularly for the stage that writes the static exchange port.

A different route would be a separate builder class with the intermediate objects as fields. I decide against it because the inner method deliberately returns a complete new stack on every call, and fields would make it possible for one run to see leftovers from another. Parameters and locals keep each run independent, and the file keeps its shape as one static bootstrapper.

As a concrete case, suppose the configured port is 5000 and neither the storage nor the tracker has been built yet. Today the first run assigns 5000 to NetworkManager.ExchangePort, then creates the TCP composite, joins it to the parent and adds the listener. On the way it yields nineteen times in its own body, once in the storage builder and once in the tracker builder, so twenty-one times in total. Under the new code the assignment, the composite, the join and the listener come in the same sequence with the same 5000, and the number of yields is zero.

A second run in the same process shows that the caching is untouched. Today it yields nineteen times, since storage and tracker already exist, and it returns another storage manager built on new connection objects. Under the new code it also returns another manager on new connection objects, reuses the same storage, tracker and connected-platforms service, and does not yield. EnrollmentBootstrapper asks for the connected-platforms service through its public builder, whose code I do not touch, so it receives the same instance as before.

A test should pin down the order more than the existence of objects: port before TCP composite, TCP join before listener, TCP controller before reporter, reporter handed over last. These concrete types probably open real sockets and device handles, so a smoke check in a host process may be more realistic than a unit test. With the sleeps gone, System.Threading serves nothing in this file and its import goes too. The header comment should say that the assembly now runs in stages.

@@ -3,14 +3,15 @@
  * broker, network state, connected-platforms service and message storage manager. Each is cached
  * in a static field under one reentrant SyncObject lock, so builders may call one another. The
  * storage manager is handed out as a proxy holding BuildMessageStorageManagerInner as a delegate;
- * that method assembles the connection, channel, platform, topology and transfer services and
- * returns a new manager each time it runs. Building the broker also registers it with
- * MessageBrokerBootstrapper and creates the local request receiver. GetExchangePort reads the TCP
- * exchange port from the entry assembly's config file.
+ * that method assembles the connection, channel, platform, topology and transfer services in
+ * stages and returns a new manager each time it runs. The TCP, USB, establisher and final
+ * storage-manager stages each have a private method of their own, and the order in which they
+ * run matters. Building the broker also registers it with MessageBrokerBootstrapper and creates
+ * the local request receiver. GetExchangePort reads the TCP exchange port from the entry
+ * assembly's config file.
  */
 using System.IO;
 using System.Reflection;
-using System.Threading;
 using Velledex.Dragon.Utility;
 using Velledex.PlatformComm.Infrastructure.Connectivity.Channels;
 using Velledex.PlatformComm.Infrastructure.Connectivity.Connections;
@@ -70,7 +71,6 @@
                 if (_messageDeliveryTracker == null) {
                     _messageDeliveryTracker = new AsyncMessageDeliveryTracker(BuildMessageStorageManager(), 
                         BuildMessageStorage(), PlatformManager.LocalPlatformName);
-                    Thread.Sleep(0);
                 }
                 return _messageDeliveryTracker;
             }
@@ -91,7 +91,6 @@
                     // kept only in a static field, which holds it for the life of the process.
                     _localRequestManagerReceiver = new LocalRequestManagerReceiver(
                         PlatformManager.LocalPlatformName, messageDeliveryTracker, messageStorage);
-                    Thread.Sleep(0);
                 }
                 return _messageBrokerService;
             }
@@ -124,80 +123,101 @@
         private static IMessageStorageManager BuildMessageStorageManagerInner() {
             lock (SyncObject) {
                 var connectionManager = new CompositeConnectionManager();
-                Thread.Sleep(0);
                 var networkState = BuildNetworkState();
-                Thread.Sleep(0);
+                var tcpConnectionManager = AttachTcpConnections(connectionManager, networkState);
+                AttachUsbConnections(connectionManager);
+
+                var channelManager = new ChannelManager(PlatformManager.LocalPlatformName, 
+                    connectionManager, 50);
+                var connectionEstablisher = new CompositeConnectionEstablisher();
+                var connectedPlatformsService = BuildMmfConnectedPlatformsService();
+
+                // Uses the same MMF connected-platforms service that the final storage manager and
+                // EnrollmentBootstrapper receive.
+                var platformManager = new PlatformManager(channelManager, connectionEstablisher, connectedPlatformsService);
+                AttachEstablishers(connectionEstablisher, platformManager, tcpConnectionManager, networkState);
+
+                return AssembleMessageStorageManager(platformManager, connectedPlatformsService);
+            }
+        }
+
+        /// <summary>
+        /// TCP stage: sets the exchange port, then builds the TCP composite inside the given
+        /// top-level composite. The TCP composite is returned because the outgoing controller,
+        /// created in AttachEstablishers, needs the same instance.
+        /// </summary>
+        private static CompositeTcpConnectionManager AttachTcpConnections(
+            CompositeConnectionManager connectionManager, INetworkState networkState) {
+            lock (SyncObject) {
                 // Assigned before the TCP connection manager and the incoming listener below are
                 // created.
                 NetworkManager.ExchangePort = GetExchangePort();
-                Thread.Sleep(0);
                 var tcpConnectionManager = new CompositeTcpConnectionManager(networkState);
-                Thread.Sleep(0);
                 // The managers nest: the TCP composite joins the top-level composite, and the
                 // incoming listener joins the TCP composite.
                 connectionManager.AddManager(tcpConnectionManager);
-                Thread.Sleep(0);
                 tcpConnectionManager.AddManager(new AsyncIncomingTcpConnectionListiner(networkState));
-                Thread.Sleep(0);
-
+                return tcpConnectionManager;
+            }
+        }
+
+        /// <summary>
+        /// USB stage: builds the uploader and the USB manager and joins the manager to the given
+        /// top-level composite. Later stages reach USB only through that composite.
+        /// </summary>
+        private static void AttachUsbConnections(CompositeConnectionManager connectionManager) {
+            lock (SyncObject) {
                 var uploader = new PlatCommUploader();
                 var usbConnectionManager = new EventDrivenUsbConnectionManager(uploader, new DeviceMonitor());
                 // The uploader and the USB manager refer to each other. The uploader is created
                 // first, so its UsbLinkStopList can only be set after the manager is built.
                 uploader.UsbLinkStopList = usbConnectionManager;
                 connectionManager.AddManager(usbConnectionManager);
-
-                var channelManager = new ChannelManager(PlatformManager.LocalPlatformName, 
-                    connectionManager, 50);
-                Thread.Sleep(0);
-
-                var connectionEstablisher = new CompositeConnectionEstablisher();
-                Thread.Sleep(0);
-
-                var connectedPlatformsService = BuildMmfConnectedPlatformsService();
-                Thread.Sleep(0);
-
-                // Uses the same MMF connected-platforms service that the final storage manager and
-                // EnrollmentBootstrapper receive.
-                var platformManager = new PlatformManager(channelManager, connectionEstablisher, connectedPlatformsService);
-                Thread.Sleep(0);
+            }
+        }
+
+        /// <summary>
+        /// Establisher stage: fills the composite establisher that the platform manager already
+        /// holds, and gives the platform manager its topology reporter.
+        /// </summary>
+        private static void AttachEstablishers(
+            CompositeConnectionEstablisher connectionEstablisher, PlatformManager platformManager,
+            CompositeTcpConnectionManager tcpConnectionManager, INetworkState networkState) {
+            lock (SyncObject) {
+                var platformResolver = new DomainNamePlatformResolver();
                                                  
-                var platformResolver = new DomainNamePlatformResolver();
-                Thread.Sleep(0);
-
                 var tcpConManagersController = new OutTcpConManagersController(
                     networkState, platformResolver, tcpConnectionManager);
-                Thread.Sleep(0);
                 
                 connectionEstablisher.AddEstablisher(tcpConManagersController);
-                Thread.Sleep(0);
 
                 // The reporter needs the platform manager in its constructor, so the platform
                 // manager receives the reporter afterward through SetTopologyReporter. The
                 // reporter also joins the composite establisher after the TCP controller.
                 var topologyReporter = new AsyncEventBasedTopologyReporter(platformManager, tcpConManagersController);
-                Thread.Sleep(0);
                 connectionEstablisher.AddEstablisher(topologyReporter);                                             
-                Thread.Sleep(0);
                 platformManager.SetTopologyReporter(topologyReporter);
-                Thread.Sleep(0);
-
+            }
+        }
+
+        /// <summary>
+        /// Last stage: puts the transfer service on top of the finished platform manager and
+        /// builds the storage manager from it. Runs only after the establishers are attached.
+        /// </summary>
+        private static IMessageStorageManager AssembleMessageStorageManager(
+            PlatformManager platformManager, MmfConnectedPlatformsService connectedPlatformsService) {
+            lock (SyncObject) {
                 var topologyAnalyzer = new TopologyAnalyzer(platformManager);
-                Thread.Sleep(0);
-
                 var messageTransferService = new MessageTransferService(platformManager, topologyAnalyzer);
-                Thread.Sleep(0);
 
                 // Storage and tracker are the cached shared instances, and the connected-platforms
-                // service is the same one given to the platform manager above.
+                // service is the same one the caller gave to the platform manager.
                 var messageStorageManager = new EventDrivenMessageStorageManager(BuildMessageStorage(),
                                                                                  BuildMessageDeliveryTracker(),
                                                                                  messageTransferService,
                                                                                  connectedPlatformsService,
                                                                                  PlatformManager.LocalPlatformName,
                                                                                  20);
-                Thread.Sleep(0);
-
                 return messageStorageManager;
             }
         }
@@ -213,7 +233,6 @@
                     var storage = new FastSqliteMessageStorage();
                     _messageStorage = new QueuedMessageStorage(new MessageStorage(storage),
                                                                PlatformManager.LocalPlatformName);
-                    Thread.Sleep(0);
                 }
                 return _messageStorage;
             }
